When an advice insert fails, the caller gets 0 and no reason, so a lost row can pass for a completed call and the database error is gone. Both insert methods should let the failure reach the caller, as updates already do. Successful inserts should return what they return today.

Insert and InsertDirectly both wrap the command in a try block whose catch takes any Exception and returns 0. The exception object is never used, so a dropped connection, a rejected value and a mistake in the column list all look identical to the caller. A caller that awaits the call and ignores the number carries on as if the advice had been stored. Update takes the opposite line and rethrows, so the same table reports a failed write in one direction and hides it in the other.

I want the inserts to follow the convention Update already uses: a bare throw, which preserves the original stack trace. Returning a different number such as -1 would still discard the cause and still depend on every caller checking it. Wrapping the error in a new exception would give inserts a different shape from updates for no gain. Catching only some exception types would mean guessing which failures are harmless, and nothing here suggests that any are.

Suppose the command returns 7 for a good insert. Both methods give 7 today and still give 7 afterwards, because the success path keeps its return of baseId. Suppose instead the command throws because the connection is lost. Today the caller receives 0; afterwards the awaited task faults with that same exception. This is a deliberate change for callers: any code that tests for 0 to detect a failed insert has to handle an exception instead, and that still needs checking across the program.

Several comments state the old rule: the header summary, the one in each insert method, and the one in Update that contrasts itself with the inserts. They all have to change too, or they would mislead the next reader. A test should make the command throw and assert that the same exception comes out of Insert and InsertDirectly, and should also pin that a successful command's number is returned untouched.

@@ -2,8 +2,8 @@
  * Maps the advice table to ps_adviceDTO by building SQL text with settingsService.strBDPrefix and
  * running it through the inherited ejecutarConsulta or ejecutarComando. id_advice is the key that
  * Select(strID), Update and Delete match on, while id_ps_advice is an ordinary column written on
- * insert and update. Insert variants swallow exceptions and return 0, while update and delete
- * variants rethrow. Each Directly method sends the same statement as its plain counterpart, so
+ * insert and update. Insert, update and delete variants all rethrow, so a failed write reaches
+ * the caller. Each Directly method sends the same statement as its plain counterpart, so
  * column changes must be made in both.
  */
 using System;
@@ -55,24 +55,24 @@
                 int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "advice` (`id_ps_advice`,`id_tab`,`ids_tab`,`validated`,`location`,`selector`) VALUES('" + SqlText.Escape(instance.Id_ps_advice) + "','" + SqlText.Escape(instance.Id_tab) + "','" + SqlText.Escape(instance.Ids_tab) + "','" + SqlText.Escape(instance.Validated) + "','" + SqlText.Escape(instance.Location) + "','" + SqlText.Escape(instance.Selector) + "');");
                 return baseId;
             }
-            catch (Exception ex)
+            catch (Exception exception)
             {
-                // Every exception is mapped to 0, so a 0 result is the only sign that the insert
-                // failed.
-                return 0;
+                // Rethrows with the original stack trace, so a failed insert never comes back as
+                // a number.
+                throw;
             }
         }
         public async Task<int> InsertDirectly(ps_adviceDTO instance, String constant, string tableName)
         {
             try
             {
-                // Duplicates Insert's statement and its 0-on-failure rule.
+                // Duplicates Insert's statement and its rethrow on failure.
                 int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "advice` (`id_ps_advice`,`id_tab`,`ids_tab`,`validated`,`location`,`selector`) VALUES('" + SqlText.Escape(instance.Id_ps_advice) + "','" + SqlText.Escape(instance.Id_tab) + "','" + SqlText.Escape(instance.Ids_tab) + "','" + SqlText.Escape(instance.Validated) + "','" + SqlText.Escape(instance.Location) + "','" + SqlText.Escape(instance.Selector) + "');");
                 return baseId;
             }
-            catch (Exception ex)
+            catch (Exception exception)
             {
-                return 0;
+                throw;
             }
         }
         public async Task Update(ps_adviceDTO instance)
@@ -85,7 +85,7 @@
             }
             catch (Exception exception)
             {
-                // Rethrows with the original stack trace, unlike the insert methods.
+                // Rethrows with the original stack trace, as the insert methods do.
                 throw;
             }
         }
